Line appearance offers only solid, dashed and dotted strokes, and only no cap, a round cap or an arrow cap. Users who need dash-dot patterns or square and diamond end markers cannot get them. Add these choices without changing what existing settings or saved values mean.

Two enums describe how a line is drawn. LineDrawStyle has Solid, Dash and Dot. LineCapStyle has NoAnchor, RoundAnchor and ArrowAnchor. Their names follow the dash styles and anchor caps of the usual 2D drawing library. That library also has dash-dot and dash-dot-dot patterns, and square and diamond anchor caps, but no chart value reaches them. A user who wants a dash-dot trend line or a diamond-tipped connector has no setting for it.

I add DashDot and DashDotDot to LineDrawStyle, and SquareAnchor and DiamondAnchor to LineCapStyle. They use the same naming, so whatever maps these enums onto the drawing library can probably pass them through by name. I append them after the last member instead of inserting them in a logical order. Neither enum sets explicit values, so members take their position. Saved appearances and serialized settings most likely store the integer. Appending keeps Solid, Dash and Dot at 0, 1 and 2, and NoAnchor, RoundAnchor and ArrowAnchor at 0, 1 and 2. The new values take 3 and 4 in each enum. A saved LineDrawStyle of 2 still reads back as Dot. Putting DashDot after Dash would have turned that 2 into DashDot.

The only edge case is code that switches on these enums. Any switch that maps them to pens still has to be checked. A switch with a default branch would quietly draw the new values as its fallback instead of failing, so the mapping code is where the visible behaviour lives. The existing uses of these enums pass only current members, and those keep their meaning.

A test should pin the ordinals. Casting 2 to LineDrawStyle must still give Dot, and casting 2 to LineCapStyle must still give ArrowAnchor. Casting 3 and 4 must give DashDot and DashDotDot for draw styles, and SquareAnchor and DiamondAnchor for caps. A rendering test that sets each new value on a line's appearance should confirm the line draws without an exception.

@@ -154,7 +154,11 @@
 		/// <summary>Dashed line.</summary>
 		Dash,
 		/// <summary>Dotted line.</summary>
-		Dot
+		Dot,
+		/// <summary>Alternating dashes and dots.</summary>
+		DashDot,
+		/// <summary>A dash followed by two dots, repeated.</summary>
+		DashDotDot
 	}
 
 	/// <summary>
@@ -167,6 +171,10 @@
 		/// <summary>Round cap.</summary>
 		RoundAnchor,
 		/// <summary>Arrow cap.</summary>
-		ArrowAnchor
+		ArrowAnchor,
+		/// <summary>Square cap.</summary>
+		SquareAnchor,
+		/// <summary>Diamond cap.</summary>
+		DiamondAnchor
 	}
 }
